Tests that run a realtime socket loop themselves stop it by hand in their last two lines. If anything earlier fails, such as an assertion or a wait that times out, those lines are never reached. The loop is then left running after its test has ended, and it can disturb whatever runs next.

Each of these tests should stop its loop and wait for it to finish however the test ends. The present time limits should stay, and a loop that faults or refuses to stop should still fail its test. No existing check should be dropped or loosened.

Each of these tests follows the same hand-written shape. It creates a CancellationTokenSource with a time limit, passes its token to RunAsync, keeps the returned task in run, makes its checks, and finishes with a call to CancelAsync and a wait on run. The shape is correct only if every line in between succeeds. Those lines are exactly the ones meant to throw when something is wrong, since they are assertions and waits bounded by Timeout.

The using on cts looks like a safety net but is not one. Disposing a CancellationTokenSource does not cancel it. It releases the timer behind the time limit, so if a test fails before the limit is reached, the token is never cancelled at all. The loop keeps a token that can no longer signal, and nobody holds a reference to stop it or observe its task. The server or listener the test declared is disposed as the test unwinds, so the loop probably goes on trying to reconnect to something that is gone.

Take the chat test. It expects the sender and content to be "demo" and the text that was sent. If the sender came back as "guest", Assert.Equal would throw, CancelAsync would be skipped, cts would be disposed uncancelled and run would be abandoned. With the stop tied to scope exit, the same mismatch still throws at the same assertion, but on the way out the token is cancelled and the loop is awaited before the server goes away. When the sender is "demo" and the history holds one entry, both forms do the same thing: all checks pass, then the loop is cancelled and awaited.

The test with the failing refresh shows the same gap with a count. It expects refreshes to be 1. If the socket wrongly refreshed twice, the value 2 would fail the assertion, and today that failure would leave the misbehaving loop running. That is the worst moment to leak it, because a loop with a reconnect bug is the one most likely to make noise in later tests. After the change the wrong count is still reported, and the loop is stopped as part of leaving the test.

The language already has an idiom for asynchronous cleanup at the end of a scope, await using, and these tests already use it for the server. I want the socket run to work the same way. A small private type, SocketRun, owns the token source and the task together: its constructor starts the loop with a fresh token, and DisposeAsync cancels, waits for the loop within Timeout and releases the source. A test then says once that a loop is running, and there is no closing ritual to remember or to copy into the next test.

I considered a try and finally in each test. It would close the gap, but it adds an indentation level and more repeated lines to six tests, and the next test written could still forget it. Registering a callback or making the socket itself disposable would not fit either: the first cannot await the loop, and the second changes production code for the sake of a test problem. A wrapper local to this class is the smallest thing that puts the guarantee in one place.

The time limit has to remain an argument, because the tests do not all use the same one. The test that signs in late needs Timeout * 3, and its comment explains why, so that value stays beside the comment. The others pass Timeout. The wait for the loop to finish after cancellation is Timeout everywhere today, so that part can live inside the type. The loop is passed in as a delegate because the quote socket also takes a stock-list callback while the others take only a token, and a delegate covers both without overloads.

Order of disposal matters. Locals declared with using are disposed in reverse order, so the run, declared after the server, the subscription and the listener, is stopped before any of them is torn down. That matches what a passing test does now, where the explicit cancel and wait come before the scope closes. The assertions that come after the loop is started all still execute before the run is disposed.

DisposeAsync must not swallow anything. Today a loop that faults, or that does not end within Timeout after cancellation, fails its test through the final wait, and that is a real check worth keeping. The cost is that if a test has already failed and the loop also faults, the exception from disposal replaces the first one. I accept that: it happens only when the loop itself is broken, and hiding such a fault would loosen the tests.

No new case is needed, since the six tests exercise the type on their normal path. The failure path is worth checking by hand: force one assertion to fail and confirm that the loop's task completes before the test is reported. A test that starts a socket by some other route than calling RunAsync is outside this work and would need its own look.

@@ -44,6 +44,33 @@
     private static Func<CancellationToken, Task<string?>> UserId(LiveServer server) =>
         _ => Task.FromResult(JwtHelper.GetUserId(server.Tokens.Load()?.AccessToken));
 
+    /// <summary>
+    /// A socket loop that lives as long as the test's scope. Declared with await using, it is
+    /// cancelled and awaited however the test ends, a failed assertion included.
+    /// </summary>
+    private sealed class SocketRun : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _cts;
+        private readonly Task _loop;
+
+        public SocketRun(Func<CancellationToken, Task> start, TimeSpan limit)
+        {
+            _cts = new CancellationTokenSource(limit);
+            _loop = start(_cts.Token);
+        }
+
+        /// <summary>A loop that faulted, or that does not stop within Timeout, fails the test here.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            // Disposing the source alone would not cancel its token, so the loop is stopped first.
+            using (_cts)
+            {
+                await _cts.CancelAsync();
+                await _loop.WaitAsync(Timeout);
+            }
+        }
+    }
+
     [Fact]
     public async Task TickForSubscribedStockArrives()
     {
@@ -60,9 +87,8 @@
             if (tick.TrKey == "ES" && tick.Price is not null) price.TrySetResult(tick);
             if (tick.TrKey == "ES" && tick.OrderBook is not null) book.TrySetResult(tick);
         }));
-        using var cts = new CancellationTokenSource(Timeout);
         // The stock list comes from the server and supplies the stocks the socket subscribes to.
-        var run = socket.RunAsync(ct => server.Api.GetStockListAsync(ct), cts.Token);
+        await using var run = new SocketRun(stop => socket.RunAsync(ct => server.Api.GetStockListAsync(ct), stop), Timeout);
 
         var tick = await price.Task.WaitAsync(Timeout);
         var ladder = (await book.Task.WaitAsync(Timeout)).OrderBook!;
@@ -71,8 +97,6 @@
         Assert.Equal(0m, tick.Price!.CurrentPrice!.Value % 0.25m);
         // The spread is one tick: the best offer sits one 0.25 step above the best bid.
         Assert.Equal(0.25m, ladder.OfferPrice1 - ladder.BidPrice1);
-        await cts.CancelAsync();
-        await run.WaitAsync(Timeout);
     }
 
     [Fact]
@@ -115,8 +139,7 @@
         // Sending before RunAsync returns false rather than throwing, since no connection exists
         // yet.
         Assert.False(await socket.SendMessageAsync("not connected yet"));
-        using var cts = new CancellationTokenSource(Timeout);
-        var run = socket.RunAsync(cts.Token);
+        await using var run = new SocketRun(stop => socket.RunAsync(stop), Timeout);
 
         await connected.Task.WaitAsync(Timeout);
         Assert.True(await socket.SendMessageAsync("잔고 문의드립니다"));
@@ -125,8 +148,6 @@
         Assert.Equal(("demo", "잔고 문의드립니다"), (message.Sender, message.Content));
         // The server also stored the echoed message: the chat history holds exactly one entry.
         Assert.Single(await server.Api.GetChatHistoryAsync());
-        await cts.CancelAsync();
-        await run.WaitAsync(Timeout);
     }
 
     [Fact]
@@ -144,15 +165,12 @@
             });
         var loggedOut = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         socket.LoggedOut += (_, _) => loggedOut.TrySetResult();
-        using var cts = new CancellationTokenSource(Timeout);
-        var run = socket.RunAsync(cts.Token);
+        await using var run = new SocketRun(stop => socket.RunAsync(stop), Timeout);
 
         await loggedOut.Task.WaitAsync(Timeout);
         // One refresh and then LoggedOut show that after a failed refresh the socket stops rather
         // than refreshing again.
         Assert.Equal(1, refreshes);
-        await cts.CancelAsync();
-        await run.WaitAsync(Timeout);
     }
 
     [Fact]
@@ -171,14 +189,11 @@
         var loggedOut = false;
         socket.ConnectionChanged += (_, up) => { if (up) connected.TrySetResult(); };
         socket.LoggedOut += (_, _) => loggedOut = true;
-        using var cts = new CancellationTokenSource(Timeout);
-        var run = socket.RunAsync(cts.Token);
+        await using var run = new SocketRun(stop => socket.RunAsync(stop), Timeout);
 
         await connected.Task.WaitAsync(Timeout);
         // A successful refresh does not raise LoggedOut.
         Assert.False(loggedOut);
-        await cts.CancelAsync();
-        await run.WaitAsync(Timeout);
     }
 
     [Fact]
@@ -201,8 +216,7 @@
         using var subscription = socket.Ticks.Subscribe(new ActionObserver<QuoteTick>(_ => tick.TrySetResult()));
         // Three times Timeout leaves room for the sign-out wait, the 2.5 s pause and the tick
         // after sign-in.
-        using var cts = new CancellationTokenSource(Timeout * 3);
-        var run = socket.RunAsync(ct => server.Api.GetStockListAsync(ct), cts.Token);
+        await using var run = new SocketRun(stop => socket.RunAsync(ct => server.Api.GetStockListAsync(ct), stop), Timeout * 3);
 
         // Past the retry delay, the dead session is not called again.
         await loggedOut.Task.WaitAsync(Timeout);
@@ -216,8 +230,6 @@
         // One LoggedOut and one refresh over the whole run show the socket did not keep calling
         // while signed out.
         Assert.Equal((1, 1), (loggedOutCount, server.RefreshCalls));
-        await cts.CancelAsync();
-        await run.WaitAsync(Timeout);
     }
 
     [Fact]
@@ -247,10 +259,9 @@
         var ticks = new List<QuoteTick>();
         var arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var subscription = socket.Ticks.Subscribe(new ActionObserver<QuoteTick>(tick => { ticks.Add(tick); arrived.TrySetResult(); }));
-        using var cts = new CancellationTokenSource(Timeout);
         // The one stock carries TR code OVC, the same code the frames use.
         var stocks = new List<StockInfo> { new() { StCode = "ES", StName = "S&P500미니", StTrchcd = "OVC" } };
-        var run = socket.RunAsync(_ => Task.FromResult<IReadOnlyList<StockInfo>>(stocks), cts.Token);
+        await using var run = new SocketRun(stop => socket.RunAsync(_ => Task.FromResult<IReadOnlyList<StockInfo>>(stocks), stop), Timeout);
 
         await arrived.Task.WaitAsync(Timeout);
         await serve.WaitAsync(Timeout);
@@ -258,7 +269,5 @@
         // good frame.
         var tick = Assert.Single(ticks);
         Assert.Equal(("ES", 5946.50m), (tick.TrKey, tick.Price!.CurrentPrice));
-        await cts.CancelAsync();
-        await run.WaitAsync(Timeout);
     }
 }
